Changing BallRadius on a cannon that already exists makes fired balls spawn in the wrong place. The spawn offset is computed as if the barrel had been resized, but the barrel box keeps its built size. A smaller radius puts the ball partly inside the barrel. The offset should follow the real barrel.

The BallRadius setter stores the new radius and then runs the whole UpdateDimensions routine. That routine recomputes _ball_diameter and also _cannon_dimensions, TurretDimensions and BaseDimensions. The part boxes are only built once, in the constructor, so after that point these dimension fields no longer describe anything that exists. CalcBallInsertPosition still takes its half height from _cannon_dimensions.Y, so after a radius change it measures from a barrel length that the scene does not have.

Take a cannon built with the default 0.2 radius, so the barrel is 0.84 tall. If BallRadius is then set to 0.1, the stale barrel height becomes 0.42 and the offset is 0.21 + 0.2 + 0.01 = 0.42. That puts the ball's centre exactly on the real barrel's top face, so half the ball is inside the barrel and physics will push it out. If BallRadius is set to 0.5 instead, the offset is 1.05 + 1.0 + 0.01 = 2.06 rather than 0.42 + 1.0 + 0.01 = 1.43, and the ball appears well away from the muzzle. With the fix, the setter only refreshes the diameter, so those two cases give 0.63 and 1.43.

I could instead rebuild the boxes and joints when the radius changes. However, the joints get their entities and are inserted on the first Update, and tearing them down at runtime would be a far larger change. I could also read the barrel size back from the box shape, but then _cannon_dimensions and the static part sizes would still be rewritten for nothing. The smallest correct fix is to split the diameter calculation out of UpdateDimensions. The constructor keeps calling UpdateDimensions, which now calls the diameter part first, so construction gives the same sizes as today. The setter calls only the diameter part, which keeps the same fallback to DefaultBallRadius for a radius of 0 or less.

BallDiameter still changes with the radius, as callers expect. The built parts, and _cannon_dimensions, keep their size. A test should build a cannon with radius 0.2, set BallRadius to 0.1, and check that BallDiameter is 0.2 while the barrel's box Y dimension stays 0.84. Setting a radius of 0 should give a diameter of 0.4.

@@ -137,9 +137,10 @@
 		public float BallRadius 
 		{ 
 			get { return _ball_radius; } 
-			// Recomputes BallDiameter, which sets the spawn offset in CalcBallInsertPosition,
-			// along with the part dimension fields.
-			set { _ball_radius = value; UpdateDimensions(); }
+			// Recomputes BallDiameter, which sets the spawn offset in CalcBallInsertPosition.
+			// The parts are already built, so their dimension fields are left as they are and
+			// keep matching the barrel the ball is placed from.
+			set { _ball_radius = value; UpdateBallDiameter(); }
 		}
 
 		[Description("Mass of ball.")]
@@ -399,9 +400,9 @@
 		}
 		
 		/// <summary>
-		/// Updates dimensions according to current radius.
-		/// </summary>
-		private void UpdateDimensions()
+		/// Updates the ball diameter according to current radius.
+		/// </summary>
+		private void UpdateBallDiameter()
 		{
 			// A radius of 0 or less falls back to DefaultBallRadius.
 			float radius = DefaultBallRadius;
@@ -410,6 +411,14 @@
 				radius = _ball_radius;
 			}
 			_ball_diameter = radius * 2;
+		}
+
+		/// <summary>
+		/// Updates dimensions according to current radius.
+		/// </summary>
+		private void UpdateDimensions()
+		{
+			UpdateBallDiameter();
 			// For radius 0.2: diameter 0.4, barrel (0.4, 0.84, 0.4), turret (0.48, 0.28, 0.48),
 			// base (1.008, 0.224, 1.008).
 			_cannon_dimensions = new Vector3(_ball_diameter, 2.1f * _ball_diameter, _ball_diameter);
